The ribbon button menu is described only in terms of clicking, so keyboard users have no direct way to pick an entry or back out. Let Esc close the current menu, and let 1 to 9, on the main row or the keypad, trigger the matching button from b0 to b8. Hidden or disabled buttons must not respond, nor should held keys or key combinations. Mouse use stays as it is.

The header comment describes a window whose buttons carry labels chosen by a mode, and the only interaction it mentions is a click: in mode -1, clicking b0 opens a mode-2 instance modally while this window is hidden. A user who works from the keyboard probably has to tab to the entry and press Space or Enter, then do the same again in the second menu. The window is already opened from another menu and from an import detail screen, so a direct key for each entry helps on both routes.

I override OnKeyDown in the existing override region instead of wiring a handler in each constructor, because one method then serves every mode. I choose the bubbling event over the preview one so that a ribbon dropdown or other inner control gets the key first; calling the base method and then checking e.Handled respects whatever has already consumed it. For the digits I raise ButtonBase.ClickEvent on the button itself, which reuses whatever click handler it has and avoids a second table of actions. This relies on b0 to b8 being ordinary button types, which is probably so but should be checked against the markup.

The index comes from the key's position relative to D1 or NumPad1. Today pressing 1 has no meaning in the described behaviour; with the new lines, Key.D1 and Key.NumPad1 both give index 0 and raise the click on b0, which in mode -1 opens the mode-2 menu. Key.D0 gives -1 and Key.A gives 9, and both fall outside the nine-element array, so nothing happens. Key.Escape is dealt with earlier and calls Close, so it never reaches the index calculation.

Two details need care. Since menus can be nested, a long press on Esc could close the inner one and then, through key repeat, the one that reappears behind it, so I ignore events where IsRepeat is true. Raising a click by hand also bypasses the checks a real click goes through, so I test IsVisible and IsEnabled first; the header says unused buttons are hidden, and their digits must stay inert. Combinations such as Ctrl+1 are left alone through the Keyboard.Modifiers check. I set Handled before raising the click, because that click may open a modal window and not return until it closes.

A test should pin down that 1 on either key block opens the second menu from mode -1, that Esc there returns to the first menu and a repeated Esc does not close that too, and that a digit for a hidden button does nothing. It should also cover 0, a letter and Ctrl+1 as keys without effect. The header comment gains a sentence on the keys, since it is where the window's behaviour is summarised.

@@ -3,9 +3,12 @@
  * the constructor. The parameterless constructor builds the top menu (mode -1), and mode 1 and
  * mode 2 build other label sets. In each mode, unused buttons are hidden, rows are collapsed and
  * the window height is scaled down. In mode -1, clicking b0 opens a mode-2 instance modally while
- * this window is hidden.
+ * this window is hidden. Esc closes the window, and the keys 1-9 click b0-b8 when they are
+ * visible and enabled.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using IG_CLIENT_CUSTOM;
 
@@ -109,6 +112,39 @@
 
         #region --- オーバーライド ---
         /// <summary>
+        /// キー操作（Esc：閉じる、1～9：b0～b8 の実行）
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored so that one long Esc does not close a nested menu and its owner.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            UIElement[] buttons = { b0, b1, b2, b3, b4, b5, b6, b7, b8 };
+            int index = e.Key >= Key.NumPad1 ? e.Key - Key.NumPad1 : e.Key - Key.D1;
+
+            if (index < 0 || index >= buttons.Length || !buttons[index].IsVisible || !buttons[index].IsEnabled)
+            {
+                return;
+            }
+
+            // Set first, because the click may open a modal window.
+            e.Handled = true;
+            buttons[index].RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        }
+
+        /// <summary>
         /// ウィンドウタイトルテキストの設定
         /// </summary>
         public override void setWindowText()
